Tidy up the color ramp code. The band limits are spelled out again in the comparisons and in the channel formulas, every band restates the channels that are simply zero, and reading a value back repeats the same scaling expression three times and ends in two branches that give the same answer. That makes it easy to adjust one copy and miss another. State each limit and the scaling once and drop the redundant branch. Every color and every value read back must stay exactly as it is today, including the rounding.

ValueToColor picks one of four bands and works out R, G and B for it. The band limits are written inline: min + 0.250 * diff is the test for the first band and reappears inside the blue formula of the second, and min + 0.75 * diff is the test for the third band and reappears inside the green formula of the fourth. Each pair has to agree for the ramp to be continuous, yet nothing ties the two copies together. One is even spelled 0.250 and the other 0.25, so a text search does not find both.

The channels add more noise. All four branches assign all three of them, and four of those twelve assignments are a plain zero. ColorToValue has its own repetition: three returns multiply a fraction by diff and add min, differing only in the fraction. After them, a test on color.B returns min, and the fallthrough returns min as well, so that test decides nothing.

I name the three inner limits firstEnd, secondEnd and thirdEnd right after the narrow-range check, and use them in the comparisons. The second band's blue and the fourth band's green then use firstEnd and thirdEnd directly. This is safe to the last bit, because min + 0.25 * diff - value is evaluated from left to right: the sum is formed first and value is subtracted from it, which is just what firstEnd - value does. The same holds for thirdEnd.

The third band is the exception. Its red is 4.0 * (value - min - 0.5 * diff) / diff, which subtracts min first and the half span second. Writing value - secondEnd looks like the obvious match for the other bands, but it groups the operations differently and can round differently. The channels are converted with (int)(255.0 * R), which truncates, so a difference in the last bit can become a color that is one step off. I leave that formula alone and put a comment on it, since it is the line somebody would otherwise tidy next.

The same concern rules out the shorter design of computing (value - min) / diff once and expressing all bands in terms of that position. It reads well, but it reorders the arithmetic in every band. The scanner, the point cloud preview and the measurement views all take their colors from this method, and a cleanup should not shift any of them, even by one step.

For the zero channels I start R, G and B at 0.0 and let each band set only what is not zero. The cost is that the compiler no longer complains if a band forgets a channel. With four short branches next to each other I accept that, because what remains in each branch is what distinguishes it.

In ColorToValue every branch now settles on a fraction, and one return applies fraction * diff + min. Green gives 0.250 * color.G / 255.0, turned into one minus that when red is present; red alone gives 0.250 * color.R / 255.0 + 0.75. Those are the same operations in the same order as before. With neither green nor red I still return min directly instead of using a fraction of zero, since zero times an infinite span would not give min. The comment gains a line saying that blue has no influence, as the branch that mentioned it is gone.

Take min 0, max 100 and value 90. The present code reaches the last band and computes G as 1.0 + 4.0 * (75 - 90) / 100, which is 0.4, so the color is (255, 102, 0). With thirdEnd equal to 75 the new lines do the same sum and give the same color. Reading it back, 0.250 * 102 / 255.0 is 0.1 and red is present, so the fraction is 0.9 and the result is 90 both ways. Value 60 gives (102, 255, 0) and reads back as 75 before and after; that lossy reading of the middle bands is existing behavior and I do not touch it.

Tests should pin values exactly on the limits: the comparisons are strict, so 25 in a range of 0 to 100 belongs to the second band and gives (0, 255, 255). The existing color test passes 0 as min, and with a zero min the two ways of writing the third band's red coincide. A case with a fractional, nonzero min in that band is therefore worth adding. For reading back, pure blue and black should both give min, and one color from each remaining branch covers the rest.

@@ -9,7 +9,8 @@
     public static System.Drawing.Color ValueToColor(double value,
         double min, double max)
     {
-        double R, B, G;
+        // Each band below sets only the channels that are not zero.
+        double R = 0.0, G = 0.0, B = 0.0;
 
         if (value < min) 
             value = min;
@@ -23,29 +24,31 @@
         if (diff < 0.01 )
             return System.Drawing.Color.Black;
         
-        else if (value < (min + 0.250 * diff))
+        // Upper limits of the first three bands; the fourth one ends at max.
+        var firstEnd = min + 0.25 * diff;
+        var secondEnd = min + 0.5 * diff;
+        var thirdEnd = min + 0.75 * diff;
+
+        if (value < firstEnd)
         {
-            R = 0.0;
             G = 4.0 * (value - min) / diff;
             B = 1.0;
         }
-        else if (value < (min + 0.5 * diff))
+        else if (value < secondEnd)
         {
-            R = 0.0;
             G = 1.0;
-            B = 1.0 + 4.0 * (min + 0.25 * diff - value) / diff;
+            B = 1.0 + 4.0 * (firstEnd - value) / diff;
         }
-        else if (value < (min + 0.75 * diff))
+        else if (value < thirdEnd)
         {
+            // Not written as value - secondEnd, which can round differently and shift the color.
             R = 4.0 * (value - min - 0.5 * diff) / diff;
             G = 1.0;
-            B = 0.0;
         }
         else
         {
             R = 1.0;
-            G = 1.0 + 4.0 * (min + 0.75 * diff - value) / diff;
-            B = 0.0;
+            G = 1.0 + 4.0 * (thirdEnd - value) / diff;
         }
 
         return System.Drawing.Color.FromArgb((int)(255.0 * R),
@@ -55,22 +58,26 @@
     public static double ColorToValue(System.Drawing.Color color, double min, double max)
     {
         var diff = max - min;
+        double fraction;
 
         // Only G and R are read back: green with no red is taken as the first band, and green with
-        // red as the last.
+        // red as the last. Blue has no influence: without green and red the result is min.
         if (color.G > 0)
         {
-            if (color.R == 0)
-                return (0.250 * color.G / 255.0 * diff + min);
+            fraction = 0.250 * color.G / 255.0;
 
-            return ((1.0 - 0.250 * color.G / 255.0) * diff + min);
+            if (color.R > 0)
+                fraction = 1.0 - fraction;
+        }
+        else if (color.R > 0)
+        {
+            fraction = 0.250 * color.R / 255.0 + 0.75;
+        }
+        else
+        {
+            return min;
         }
 
-        if (color.R > 0)
-            return ((0.250 * color.R / 255.0 + 0.75) * diff + min);
-        else if (color.B > 0)
-            return min;
-
-        return min;
+        return fraction * diff + min;
     }
 }
